When a button that already has a config gets another one through SetData, restrictions from the old config stick. Once CanInteract has answered false, a config whose CanInteract answers true, or one with no rules, leaves the button disabled, and an old condition's tip stays too. Each applied config should decide for itself, while a state or tip that the caller set on the button must survive.

SetData touches the interactable state only when the config brings a rule. InteractiveCondition assigns both interactable and OverrideTips, while CanInteract is combined through &=, which starts from whatever the button holds at that moment. On a fresh button that is fine. On a button that is filled again, the starting value is the result of the previous config, so a false from CanInteract is carried into every later call that has no InteractiveCondition. The tip has the same flaw: a config without a condition never writes OverrideTips, so the last condition's text remains.

Take an enabled button and a config with only CanInteract returning false. The &= gives true & false, so it is disabled. Now the same config is applied again and CanInteract returns true: today this computes false & true and the button stays dead. With the new lines the first call marks the button as disabled by its config, the second call puts it back to true before the rules run, and true & true leaves it enabled. Likewise, a failed condition with the tip "Level 3 needed" followed by a config without rules today leaves a disabled button with that tip; afterwards it is enabled and the tip is gone.

The obvious shortcut is to set interactable to true and OverrideTips to null at the top of every call. I reject it because both are public and belong to callers as well: CatRenamePanel, for one, writes OverrideTips on its button itself. A caller that disables a button and then applies a config without rules gets a disabled button today and must keep getting one. Replacing &= with a plain assignment is no better, since CanInteract would then override a failed condition, and a config without rules would still inherit the old state.

So I only undo what a config did. The mark is set when the button was enabled before the rules ran and disabled after them. The interactable setter clears it, so an explicit choice by a caller made after SetData wins. For the tip I remember the string the condition gave and clear OverrideTips only while it still equals that string. Two limits remain: a caller that writes to button.interactable directly bypasses the mark, and a caller's tip identical to the condition's text is taken for the condition's. I accept both. A null config still returns before any of this, so it leaves state and tip alone, and the mark waits for the next real config.

Tests should pin down CanInteract going from false to true on one button, a failed condition followed by a config without rules, and the same failing rule applied twice, which must stay disabled and still recover later. They should also cover a caller's own interactable = false and own OverrideTips surviving a config without rules, both before any config and after one that had disabled the button.

@@ -158,8 +158,21 @@
             set
             {
                 button.interactable = value;
-            }
-        }
+                // An explicit choice replaces the config's, so SetData must not undo it later.
+                disabledByConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the button is disabled only because of the rules of the last applied config.
+        /// The next SetData(config) then enables it again before it applies its own rules.
+        /// </summary>
+        bool disabledByConfig;
+
+        /// <summary>
+        /// The tip that the last config's InteractiveCondition wrote to OverrideTips, or null.
+        /// </summary>
+        string conditionTips;
 
         /// <summary>
         /// Runs after the config's Click. NewButton(config, onClick) overwrites it with its onClick
@@ -350,9 +363,22 @@
                 }
             }
             buttonText.text = config.GetText();
+            // Undo what the previous config's rules left behind. A state or tip that was set from
+            // outside is kept.
+            if (disabledByConfig)
+            {
+                interactable = true;
+            }
+            if (OverrideTips == conditionTips)
+            {
+                OverrideTips = null;
+            }
+            conditionTips = null;
+            bool wasInteractable = interactable;
             if (config.InteractiveCondition != null)
             {
                 (interactable, OverrideTips) = config.InteractiveCondition.CheckCondition(null);
+                conditionTips = OverrideTips;
             }
             if (config.CanInteract != null)
             {
@@ -360,6 +386,8 @@
                 // combined with CanInteract returning false leaves the button disabled.
                 interactable &= config.CanInteract();
             }
+            // Set last, because the interactable setter clears the mark.
+            disabledByConfig = wasInteractable && !interactable;
             if (button && button.TryGetComponent(out ButtonEvent btne))
             {
                 // The audio refs are overwritten only when set, so the template's own ButtonEvent
